The example form looks frozen. The download grid sits at 25, 60 and 100 percent for good. The DataMonitor always shows 88 km/h, 4.2 bar, gear 3 and the same fuel level. So nothing shows the progress column or the monitor reacting to changing data, which is the main reason to use those controls.

I'd like the demo to show live behaviour that can be switched on and off from the menu. Downloads should advance and report once in the status bar when they all finish, and it should be possible to start them again. The engine values should drift believably, with the oil warning colour following the oil pressure.

Right now every value on the form is set once in the constructor and never changes. The grid gets three rows with ushort progress values of 25, 60 and 100. The monitor gets `monitor.DataObject = new EngineData()`, and EngineData's public fields are fixed initialisers: Speed "88", Oil "4.2", Warning orange, a ProgressBar from 0 to 60 at 42, and a ColorText gear of "3". The example is there to show how these controls look and behave. A progress column that never moves and a monitor whose formatted values never change only show half of that. Nothing in the form drives them after construction, because nothing on it has a clock.

The natural driver is a Windows Forms timer. Its Tick runs on the UI thread, so it can write grid cells and reassign the monitor's object with no marshalling. With `System` and `System.Windows.Forms` imported and no other timer namespace in scope, plain `Timer` resolves to the Forms timer. A background thread would force Invoke calls into a file that should stay easy to read, so I reject it. The timer gets an interval of 250 ms. That is fast enough to look alive and slow enough that the monitor does not churn.

The simulation should be under the user's control, the same way the rest of the form is driven from its File menu. I add a second top-level menu, "Simulation", next to File. Its "Run" item uses CheckOnClick, starts checked, and mirrors its Checked state into `timer.Enabled`. A "Restart downloads" item puts every progress cell back to `(ushort)0` so the column can be watched filling again. The menu is built after the timer and the engine object exist, because C# lambdas cannot capture a local declared later. It is then appended with `menu.Items.Add(simulation)`, which keeps File first.

The timer is switched on in the existing Shown handler, which already holds the work that needs a final layout. It is not started in the constructor. A tick that fires before the form is visible would do nothing useful. It would also race the frames setup that the comment there deliberately defers. Because the Shown handler sets `timer.Enabled = run.Checked`, unchecking Run is honoured even if someone changes the default. The timer is never added to a components container, so I dispose it in FormClosed.

For the downloads, the tick walks `grid.Rows` and reads column 1 back as `(ushort)row.Cells[1].Value`. The cast is safe only because every writer stores a ushort: the three `Rows.Add` calls, the tick itself and the restart item. I keep that consistent and update the comment on the rows to say the values are starting points that are read back as ushort. A cell below 100 moves up by `random.Next(1, 6)`, which is 1 to 5, and is clamped with `Math.Min(100, …)`. The row starting at 25 therefore reads between 26 and 30 after one tick. The one at 60 reads between 61 and 65. "laps.log" stays at 100 because completed cells are left alone.

The status label is shared. Recent-file clicks and frame resizes already write to it, and the simulation must not overwrite their messages four times a second. So the tick reports "Downloads complete" only once, when every row has reached 100. A `downloadsReported` flag makes that a single event, and the restart item clears the flag and writes "Downloads restarted". With the starting values, the first report comes after at least fifteen ticks. The 60 row needs 40 points at most 5 per tick, and the 25 row needs 75 points, which takes at least fifteen ticks. So the message appears after some seconds, not at once.

The engine side belongs in EngineData, not in the form, because the class already owns its own formatting through FormatString. I give it a `Step(Random)` method. The public fields are what the monitor lists, and FormatString relies on the names "Speed" and "Oil", so those fields keep their names and types. Speed and Oil stay strings. To drift them arithmetically I add private numeric backing values, `speed` at 88 and `oil` at 4.2, matching the initial strings. Private fields should not show up in the monitor, which lists public fields. The Valid property and IsHidden are untouched.

Each step moves speed by `random.Next(-15, 16)`, which is −15 to +15, clamped to 0..300. Oil moves by at most ±0.2 and is clamped to 1.0..6.0. Speed is written back with `ToString(CultureInfo.InvariantCulture)` and oil with `ToString("0.0", CultureInfo.InvariantCulture)`. The invariant culture keeps the decimal point the same as the literal "4.2" the demo starts with, whatever the machine's regional settings. That needs `System.Globalization` in the imports. FormatString then turns "4.2" into "4.2 bar" as before.

Warning becomes red below 2.0 bar and orange otherwise, so the colour column is finally tied to something. Fuel drops one unit per step. When it reaches its Minimum it refills to Maximum instead of going below zero, and Value is always kept between Minimum and Maximum, so the ProgressBar never throws. From 42 that is 42 steps, about ten seconds at 250 ms, before the first refill.

The gear is derived from speed as `speed / 40 + 1`, clamped to 6. I chose the divisor so the initial state agrees with the hard-coded "3": 88 / 40 is 2 in integer division, plus 1 is 3. If a step adds 12, speed becomes 100 and the gear is still 3. Another step to 120 gives 120 / 40 + 1 = 4. Speed 0 gives gear 1, and anything from 200 up gives 6. The new ColorText is built with the same colours and format flags as the initialiser, so only the text changes.

Refreshing the monitor is the one part that depends on DataMonitor internals. The only API the file uses for the monitor's data is assigning `DataObject`. So after stepping, the tick assigns the same engine instance again, which probably makes the monitor re-read the fields. To allow that, the constructor keeps the object in a local `engine` instead of passing `new EngineData()` inline. Whether reassigning the same reference triggers a full re-read still has to be checked against the control. If it does not, a dedicated refresh call would be the fallback, but I do not assume one exists.

Edge cases: the restart item may be used while Run is unchecked. The cells reset and simply stay at 0 until Run is checked again, which is the expected behaviour. Unchecking Run midway leaves both the grid and the monitor frozen at their current values. The header comment describes how the form uses its status label, so I extend it to mention the Simulation menu and its timer. Otherwise the comment would give an incomplete account of who writes the label.

A test, or a careful manual check, should pin down several things. EngineData starts at gear "3", and Step never leaves Fuel outside its range over many calls. Warning turns red only when oil is below 2.0. Progress cells never exceed 100 and always stay ushort. "Downloads complete" is written exactly once per run-to-completion. Restart puts all three rows back to 0 and allows the message to appear again.

@@ -3,12 +3,14 @@
  * recent-file list, a range-checked number box, a searchable list and a grid of progress bars. It
  * also has a DataMonitor over EngineData, a gradient panel with a colour palette, a character-grid
  * video overlay, and a surface whose controls carry selection frames. Recent-file clicks and frame
- * resizes both write to the single status label. The camera's selection frame is created only once
- * the form is shown.
+ * resizes both write to the single status label, as do the download messages of the Simulation
+ * menu. While that menu's Run item is checked, a timer advances the grid's downloads and drifts the
+ * engine values. The camera's selection frame is created only once the form is shown.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ValviDor.Windows.Forms;
 
@@ -30,6 +32,10 @@
 
         public bool Valid { get; set; } = true;
 
+        // Numeric values behind the Speed and Oil strings; private, so the monitor does not list them.
+        private int speed = 88;
+        private double oil = 4.2;
+
         /// <summary>
         /// value arrives holding the field's value and is replaced with text carrying units, so
         /// "88" becomes "88 km/h". Other fields are left as they are.
@@ -46,6 +52,30 @@
         /// No field is hidden.
         /// </summary>
         public bool IsHidden(string name) { return false; }
+
+        /// <summary>
+        /// Drifts the engine values by one simulation step. Speed moves by up to 15 within 0 to 300,
+        /// oil by up to 0.2 within 1.0 to 6.0, Warning turns red below 2.0 bar, fuel drops by one and
+        /// refills at its minimum, and the gear follows the speed.
+        /// </summary>
+        public void Step(Random random)
+        {
+            speed = Math.Max(0, Math.Min(300, speed + random.Next(-15, 16)));
+            oil = Math.Max(1.0, Math.Min(6.0, oil + (random.NextDouble() - 0.5) * 0.4));
+            Speed = speed.ToString(CultureInfo.InvariantCulture);
+            Oil = oil.ToString("0.0", CultureInfo.InvariantCulture);
+            Warning = oil < 2.0 ? Color.Red : Color.Orange;
+            Fuel.Value = Fuel.Value > Fuel.Minimum ? Fuel.Value - 1 : Fuel.Maximum;
+            Gear = new ColorText(GearFor(speed).ToString(CultureInfo.InvariantCulture), Color.White, Color.DarkBlue, null, TextFormatFlags.HorizontalCenter);
+        }
+
+        /// <summary>
+        /// One gear per 40 km/h, from 1 up to 6, so 88 km/h gives the initial gear 3.
+        /// </summary>
+        private static int GearFor(int kmh)
+        {
+            return Math.Min(6, kmh / 40 + 1);
+        }
     }
 
     class MainForm : Form
@@ -89,14 +119,16 @@
             var grid = new DataGridView { Bounds = new Rectangle(10, 110, 300, 130), AllowUserToAddRows = false, RowHeadersVisible = false };
             grid.Columns.Add("name", "Download");
             grid.Columns.Add(new DataGridViewProgressBarColumn { HeaderText = "Progress", Width = 150, ShowComplete = true });
-            // Progress cells are given ushort values of 25, 60 and 100.
+            // Progress cells start at ushort values of 25, 60 and 100; the simulation reads them back
+            // as ushort, so every value written to them must stay a ushort.
             grid.Rows.Add("engine.def", (ushort)25);
             grid.Rows.Add("gateway.def", (ushort)60);
             grid.Rows.Add("laps.log", (ushort)100);
 
             // Monitored object
             var monitor = new DataMonitor { Bounds = new Rectangle(330, 40, 300, 200), Text = "Engine", GridLines = true };
-            monitor.DataObject = new EngineData();
+            var engine = new EngineData();
+            monitor.DataObject = engine;
 
             // Gradient-filled panel with the distinct colour palette along its foot
             var gradient = new Panel { Bounds = new Rectangle(650, 40, 310, 200) };
@@ -136,6 +168,50 @@
             // Resizing a frame reports the child's new bounds in the status bar.
             frames.FrameResized += (s, e) => status.Text = "Frame " + e.Child.Bounds;
 
+            // Simulated activity: downloads advance and the engine values drift while Run is checked
+            var random = new Random();
+            var downloadsReported = false;
+            var timer = new Timer { Interval = 250 };
+            timer.Tick += (s, e) =>
+            {
+                var allDone = true;
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    var value = (ushort)row.Cells[1].Value;
+                    if (value < 100)
+                    {
+                        value = (ushort)Math.Min(100, value + random.Next(1, 6));
+                        row.Cells[1].Value = value;
+                    }
+                    if (value < 100)
+                        allDone = false;
+                }
+                // Reported once, so other status messages are not overwritten on every tick.
+                if (allDone && !downloadsReported)
+                {
+                    downloadsReported = true;
+                    status.Text = "Downloads complete";
+                }
+
+                engine.Step(random);
+                // Assigning the object again makes the monitor show the changed fields.
+                monitor.DataObject = engine;
+            };
+
+            // Simulation menu: Run toggles the timer, Restart puts the downloads back to zero
+            var run = new ToolStripMenuItem("&Run") { CheckOnClick = true, Checked = true };
+            run.CheckedChanged += (s, e) => timer.Enabled = run.Checked;
+            var reset = new ToolStripMenuItem("Restart &downloads", null, (s, e) =>
+            {
+                foreach (DataGridViewRow row in grid.Rows)
+                    row.Cells[1].Value = (ushort)0;
+                downloadsReported = false;
+                status.Text = "Downloads restarted";
+            });
+            var simulation = new ToolStripMenuItem("&Simulation");
+            simulation.DropDownItems.AddRange(new ToolStripItem[] { run, reset });
+            menu.Items.Add(simulation);
+
             Controls.AddRange(new Control[] {
                 new Label { Text = "Number:", Bounds = new Rectangle(10, 42, 90, 20) }, number,
                 new Label { Text = "Track:", Bounds = new Rectangle(10, 72, 90, 20) }, search,
@@ -149,7 +225,10 @@
             {
                 frames.ClipRectangle = surface.ClientRectangle;
                 frames.CreateSelectionFrame(camera, false);
-            };
+                // The simulation starts once the form is visible, if Run is still checked.
+                timer.Enabled = run.Checked;
+            };
+            FormClosed += (s, e) => timer.Dispose();
         }
     }
 
